getConstStr can fill at most two placeholders, and the Replace chain is written out separately in each overload. A message needing a third value cannot be built without another hand-written overload. We want texts with any number of numbered placeholders to be fillable, while current one- and two-value calls give exactly what they give today.

Today the one-value overload replaces "[%ValueKey1%]" with a single Replace call. The two-value overload chains two Replace calls, first ValueKey1 and then ValueKey2. The placeholder count is fixed by which overloads exist. A text that wants a third value, such as a title plus sender plus date, would need yet another overload with a longer chain. I want one general routine that takes any number of values and replaces "[%ValueKeyN%]" with the N-th value, and I want the existing overloads to delegate to it so the substitution logic lives in one place.

A params String[] overload fits this best. Adding a third fixed overload only moves the limit. A dictionary of names would change the placeholder syntax that the texts already use. C# overload resolution keeps existing calls where they are. A call with exactly one or two strings still binds to the fixed-arity overloads rather than the expanded params form, and a call with no extra arguments still binds to getConstStr(ConstStringType). Those overloads now build an array and call the new one. A loop from index 0 upward replaces placeholders in the same order as before, so the documented quirk stays the same: a later pass sees placeholder text that an earlier value introduced.

For edge cases, a null value passed through String.Replace behaves as before because the same call is made. A null array, which is only reachable by passing one explicitly, returns the looked-up text unchanged. Values beyond the placeholders present in the text do nothing. "[%ValueKey1%]" is not a prefix of "[%ValueKey10%]" because the closing "%]" is part of the token, so double-digit keys work. A test should check that NOTIFY_RETURN_TITLE with "user1" still gives "user1 notify in the Bulletin Board" followed by CRLF. It should also check that three values are accepted and that surplus values are ignored. The file header comment also needs a small update.

For example, getConstStr(NOTIFY_RETURN_TITLE, "Alice") gives "Alice notify in the Bulletin Board\r\n" both before and after. getConstStr(NOTIFY_RETURN_TITLE, "a", "b", "c") has no matching overload today and does not compile. With the params overload it gives "a notify in the Bulletin Board\r\n", because that text has no second or third placeholder.

@@ -4,7 +4,8 @@
  * one-argument Query and Excute overloads and error then reuse that connection and log. Callers
  * needing their own connection take one from newCon and pass it to the two-argument overloads.
  * User-facing text comes from getConstStr, which maps ConstStringType members to fixed strings and
- * can fill placeholders. Small helpers escape text for SQL literals, parse integers with a
+ * can fill numbered placeholders from any number of values. Small helpers escape text for SQL
+ * literals, parse integers with a
  * fallback, test dates and draw random numbers.
  */
 namespace GroupCommServer
@@ -303,13 +304,30 @@
 		/// </summary>
 		public static String getConstStr(ConstStringType configStrType,String keyValue1)
 		{
-			return getConstStr(configStrType).Replace("[%ValueKey1%]",keyValue1);
+			return getConstStr(configStrType,new String[]{keyValue1});
 		}
 		public static String getConstStr(ConstStringType configStrType,String keyValue1,String keyValue2)
 		{
 			// ValueKey1 is replaced first and ValueKey2 second, so the second pass also sees any
 			// placeholder text introduced by keyValue1.
-			return getConstStr(configStrType).Replace("[%ValueKey1%]",keyValue1).Replace("[%ValueKey2%]",keyValue2);
+			return getConstStr(configStrType,new String[]{keyValue1,keyValue2});
+		}
+
+		/// <summary>
+		/// Fills any number of placeholders: the first value replaces [%ValueKey1%], the second
+		/// [%ValueKey2%] and so on. Placeholders are replaced in that order, so a later pass also
+		/// sees placeholder text introduced by an earlier value. Surplus values are ignored and a
+		/// null array leaves the looked-up text unchanged.
+		/// </summary>
+		public static String getConstStr(ConstStringType configStrType,params String[] keyValues)
+		{
+			String text=getConstStr(configStrType);
+			if (keyValues == null) return text;
+			for (int i=0;i<keyValues.Length;i++)
+			{
+				text=text.Replace("[%ValueKey"+(i+1)+"%]",keyValues[i]);
+			}
+			return text;
 		}
 
 		/// <summary>
